Where two studs meet at an angle, the end of the member runs out to the justified point plus DimpleExtension, however far away that point lies. At shallow angles the point moves a long way along the axis, so the stud gets an impractically long tail, and nothing on the adjuster can hold it back.

Let users set an optional maximum length for the extension at angled joints. It should follow unit scaling like the other lengths, and a negative or non-finite maximum should be rejected. With no maximum set, results and saved data must stay as they are today, and orthogonal joints must not be affected.

For an angled joint the extension is one expression: the parameter of the justified point on the extension ray, plus DimpleExtension. Nothing afterwards bounds it. Whatever the geometry yields is handed on to the start or the end of the member.

That is harmless near a right angle and awkward at a shallow one. As plain geometry, a point held at a distance d outside both of two axes meeting at angle t lies d / tan(t / 2) beyond their intersection. With d equal to 1 that is 1 at ninety degrees but about 11.43 at ten degrees. JustifiedYY probably behaves in this way, since the point is justified against both members, so the tail grows without limit as the members approach parallel.

The properties present today do not help. DimpleExtension is a constant added to the reach, so lowering it shortens every angled joint by the same amount and spoils the ordinary ones. PerpendicularClearance belongs to the orthogonal case, and AngularTolerance is an angle, not a length. What is missing is an upper bound that only matters when the reach becomes excessive.

I want that bound to be a length on the adjuster, null by default. An alternative is a minimum angle below which the adjuster gives up, but that produces a jump: a joint just above the threshold gets a very long tail and one just below gets something else entirely. Capping the length is continuous, because the extension rises to the limit and then stays there. A multiple of member height would also work, but the neighbouring settings are plain lengths, and a fabricator thinks of a tail in the same terms.

The limit applies to the total, after DimpleExtension is added. If I capped only the reach to the point, the finished end could still pass the maximum by the dimple allowance, which would make the setting misleading. The cost is that a capped end no longer reaches the dimple position in full, so the documentation on the property has to say that the limit wins.

Take a justified point at parameter 5.0 with the default DimpleExtension of 0.5. The present expression gives 5.5. With a maximum of 4.0 the new code gives 4.0, and with no maximum it still gives 5.5. For a point at parameter 1.25 both give 1.75 under the same maximum, because the smaller of the two values is taken.

The parameter can also be negative when the point falls behind the start of the ray. Taking the minimum with a non-negative limit leaves such a value alone, so a point at -2.0 still yields -1.5. That is one reason to refuse negative limits: they would turn a cap on tails into a forced shortening of every angled joint. Zero stays legal and means that the end never passes the ray's origin. NaN would poison the result and infinity is only a second spelling of no limit, so the setter rejects both with an ArgumentOutOfRangeException.

Orthogonal joints stay out of it. Their reach goes to the farther of two YY points, which is probably bounded by the size of the other member, so they do not have the runaway behaviour. Capping them could leave a square corner short for no benefit. For that reason the helper is called only where the angled extension is computed, and the property carries the word Angled in its name.

Scale multiplies DimpleExtension and PerpendicularClearance by the factor and deliberately leaves the angular tolerance alone. The new value is a length, so it has to be multiplied too; otherwise a limit of 4.0 inches would become 4.0 millimetres after a conversion by 25.4 instead of 101.6. Multiplying a nullable double by a factor keeps null as null, so an unset limit needs no special branch there.

Saved data needs care, because the class carries both Serializable and a JSON derived type attribute. In JSON I omit the property when it is null, so an adjuster without a limit writes no extra member, and text without it loads as unlimited. For field-based serialization I mark the backing field as optional, so older data that lacks it is accepted and the field stays null. An older build reading JSON that does contain a limit would probably ignore it, which still has to be checked against the serializer options in use.

The constructor with three lengths and tolerances stays exactly as it is, and a fourth argument arrives through an overload that chains to it. Adding an optional parameter to the existing one would compile for source callers but change its compiled signature. StudInPlaneConnectionType creates its default adjuster with the parameterless constructor, so it keeps an unlimited extension. That property is typed as IStudInPlaneAxisAdjuster, which I leave alone, so a user who wants a limit sets it on the concrete adjuster and assigns that.

Tests should pin down an angled joint whose uncapped extension exceeds the limit, one that falls below it, and the same pair with no limit giving the present value. An orthogonal joint with a tiny limit should come out unchanged. Scaling by 25.4 should turn 4.0 into 101.6 and leave null alone, and the setter should throw for -1.0, NaN and infinity while accepting zero. A JSON round trip should keep a limit that is set and write no such member when it is not.

@@ -3,11 +3,13 @@
  * Orthogonal joints reach the farther of two YY points on the extension ray. When this member has
  * the highest priority, that reach is pulled back by a clearance and by the other member's
  * material thickness. Angled joints reach a point justified at both members' flange mid-heights,
- * plus DimpleExtension. Only the start or the end extension is written, chosen by IsAtStart.
+ * plus DimpleExtension, and can be held to MaximumAngledExtension so that shallow angles do not
+ * produce long tails. Only the start or the end extension is written, chosen by IsAtStart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using RenraNex.Connections;
 using RenraNex.Connections.DetailGenerators;
 using RenraNex.Conditions.MemberConnection;
@@ -27,6 +29,10 @@
     [JsonDerivedType(typeof(StudInPlaneAxisAdjuster), "RenraNex.Stud.ConnectionTypes.InPlane.StudInPlaneAxisAdjuster")]
     public class StudInPlaneAxisAdjuster : AxisAdjuster, IStudInPlaneAxisAdjuster, IAxisAdjuster
     {
+        // Optional so that data saved before the limit existed still loads, with no limit.
+        [OptionalField]
+        private double? _maximumAngledExtension;
+
         /// <summary>
         /// By default the adjuster applies only where IsTerminal passes for the pair.
         /// </summary>
@@ -40,6 +46,26 @@
         public double PerpendicularClearance { get; set; } = 0.0625;
         public double AngularTolerance { get; set; } = 0.01;
 
+        /// <summary>
+        /// Longest extension allowed at an angled joint, DimpleExtension included. Null, the
+        /// default, means no limit. Orthogonal joints ignore it. It is a length changed by Scale.
+        /// </summary>
+        /// <remarks>
+        /// The limit wins over DimpleExtension: a limited end stops short of the full dimple reach.
+        /// Null is left out of the JSON, so adjusters without a limit are saved as before.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? MaximumAngledExtension
+        {
+            get => _maximumAngledExtension;
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumAngledExtension must be a finite, non-negative length, or null for no limit.");
+                _maximumAngledExtension = value;
+            }
+        }
+
         public StudInPlaneAxisAdjuster()
         {
         }
@@ -52,6 +78,19 @@
             DimpleExtension = dimpleExtension;
             PerpendicularClearance = perpendicularClearance;
             AngularTolerance = angularTolerance;
+        }
+
+        /// <summary>
+        /// Also limits the extension at angled joints; see MaximumAngledExtension.
+        /// </summary>
+        public StudInPlaneAxisAdjuster(
+          double dimpleExtension,
+          double perpendicularClearance,
+          double angularTolerance,
+          double? maximumAngledExtension)
+          : this(dimpleExtension, perpendicularClearance, angularTolerance)
+        {
+            MaximumAngledExtension = maximumAngledExtension;
         }
 
         public override void GetExtension(
@@ -97,7 +136,9 @@
                 double otherFlangeHeight = studMachine == null ? memberType2.Height : studMachine.FlangeHeight;
                 double otherMemberJustification = otherFlangeHeight / memberType2.Height / 2.0;
                 Point3d point3d = ConnectionPoint.JustifiedYY(connection, member, otherMember, memberJustification, 0.0, otherMemberJustification, 0.0);
-                extension = extensionRay.ParameterAtPoint(point3d) + DimpleExtension;
+                // The justified point runs far out along the ray as the members near parallel, so
+                // the total, dimple included, is what gets limited.
+                extension = LimitAngledExtension(extensionRay.ParameterAtPoint(point3d) + DimpleExtension);
             }
             // Only the extension at the connected end is overwritten; the other ref value is left
             // as passed in.
@@ -108,12 +149,25 @@
         }
 
         /// <summary>
-        /// AngularTolerance is left unscaled.
+        /// Returns the extension held to MaximumAngledExtension, or unchanged when no limit is set.
+        /// </summary>
+        private double LimitAngledExtension(double extension)
+        {
+            if (!MaximumAngledExtension.HasValue)
+                return extension;
+            // Worked example: with a limit of 4.0, an extension of 5.5 becomes 4.0 and 1.75 stays.
+            // A negative extension also stays, since the limit is never below zero.
+            return Math.Min(extension, MaximumAngledExtension.Value);
+        }
+
+        /// <summary>
+        /// AngularTolerance is left unscaled. An unset MaximumAngledExtension stays unset.
         /// </summary>
         public override void Scale(double factor)
         {
             DimpleExtension *= factor;
             PerpendicularClearance *= factor;
+            MaximumAngledExtension *= factor;
             base.Scale(factor);
         }
     }
